The 0902010001 check is hard to follow and repeats itself. At each group boundary, three nested ifs and two nearly identical `tr_expert_jrnae_apit_rtn` calls decide between 09020102 and 09020107. The genMedCnt 'Y' branch for '5' tasks mixes four outcomes in one if/else ladder and repeats the counting lines twice. The holiCnt test also carries a redundant `SpecCls == '1'` clause.

I want each of these decisions written once, in one place, so the rules can be read and checked on their own. Every task and every group must get exactly the same codes as today.

The function walks a sorted task array and cuts it into groups by rule number, cSpecSeqNo and the first nine characters of cDivCd. At every boundary it decides whether the group just finished deserves a group-level code. That decision is spread over three levels of nesting. If spc5Freq is positive, it checks holiCnt > 0 and then spc5Freq > holiCnt before calling `tr_expert_jrnae_apit_rtn` with 09020102. Otherwise, if spc9Freq is positive, it makes the same call with 09020107. The two calls differ only in that code string, so the argument list (index, curSpecSeqNo, "ALL", "A", 0, "B", "X") is written twice and could drift apart.

The second tangle sits in the branch for tasks whose cDivCd[6] is '5', when holiCnt is positive and genMedCnt is 'Y'. There one ladder of if/else-if does four things. It sends a '1' clause without dayFlag 'Y' to 09020103. It sends the freq0002/dayFlag 'N' case to 09020104. It sends the freq0002/freq0004/dayFlag 'Y' case to 09020108. In two separate arms it counts the task into spc5Freq and specCnt. The two counting arms are identical. The comment above the ladder also leaves out the 09020103 outcome, so the rules are incomplete in the prose as well as hard to see in the code.

The third spot is small. In the holiCnt <= 0 arm the condition reads `SpecCls != '1' || ( SpecCls == '1' && specFreq <= 0)`. The right-hand side is only evaluated when SpecCls is '1', so the inner `SpecCls == '1'` test is always true there and adds nothing.

My approach is to pull the two decisions into small private helpers that return a code string, or null when no code applies. The call sites then only carry out the result. For the boundary, `tr_expert_0902010001_group_code` takes spc5Freq, spc9Freq and holiCnt and returns "09020102", "09020107" or null. The loop then makes a single `tr_expert_jrnae_apit_rtn` call with whatever came back. For the '5' tasks, `tr_expert_0902010001_spc5_code` takes SpecCls, dayFlag, freq0002 and freq0004 and returns "09020103", "09020104", "09020108", or null when the task is to be counted. The loop then either calls `tr_expert_jrnae_jojung_insert` with the code or adds to spc5Freq and specCnt, once.

I considered two alternatives. One was to keep the logic inline and just flatten the nesting with `&&`. That would shorten the boundary block but would still leave two copies of the `tr_expert_jrnae_apit_rtn` call. The other was a helper that does the inserting itself. But the insert needs pSTask, and the counting needs to update locals of the loop, so the helper would have to take refs. Returning a code keeps the helpers pure functions of a few values. That is exactly the part worth reading and testing on its own, and it lets the comments describing the rules sit directly on the code that enforces them.

The boundary helper must keep the original precedence exactly. When spc5Freq is positive, 09020107 is never considered, even if spc9Freq is also positive and 09020102 does not fire. So the helper returns null inside the spc5Freq > 0 branch instead of falling through to the spc9Freq test. A negative spc5Freq, which the `(int)` cast of lMdcnExecFreq could in principle produce, took the else arm before. With `spc5Freq > 0` written the same way, it still reaches the spc9Freq test.

Take the worked case from the comment. holiCnt is 2, dayFlag is 'Y', and three '5' tasks with lMdcnExecFreq 1 are counted, so spc5Freq is 3. Today the nested ifs reach the 09020102 call. The helper returns "09020102" and the single call fires with the same arguments. Now give the helper the same holiCnt of 2 with spc5Freq 2 and spc9Freq 1, values no single group produces, since cDivCd[6] lies within the nine characters that every task of a group shares. Today nothing is written, because 2 is not greater than 2 and the else arm is not taken. The helper returns null from the first branch, so again nothing is written and 09020107 stays out.

The ladder helper keeps the comparisons in the same order and in the same form: `freq0002 <= 0`, `dayFlag == 'N'`, `dayFlag == 'Y'`, `freq0004 <= 0`. For a '1' clause it returns null when dayFlag is 'Y' and "09020103" otherwise, matching the inner if/else. Consider a task with SpecCls '2', freq0002 0, dayFlag 'Y' and freq0004 1. It fails both code conditions, so it is counted today and is counted afterwards. Now consider a task with SpecCls '2', freq0002 0 and a dayFlag still ' ' after `tr_expert_holi_cnt`. It matches neither the 'N' nor the 'Y' arm, so it is counted today and the helper returns null for it as well. totQtyFreq is still accumulated before the decision, as before.

For the holiCnt <= 0 condition I drop only the redundant clause and keep `SpecCls != '1' || specFreq <= 0`. I resist inverting it to `SpecCls == '1' && specFreq > 0` with swapped arms. specFreq is a double, and if `tr_expert_one_ibwon` ever yields NaN, both `specFreq <= 0` and `specFreq > 0` are false. Inverting would then move a '1' clause from 09020101 to 09020109. Keeping the original polarity leaves that case where it is. The comment above the block still describes it correctly.

Nothing else in the loop needs to change. The group state (index, specCnt, curKey, curSpecSeqNo and the values fetched per cSpecSeqNo) is untouched, and so is the fetching of the next task. The new helpers are private members of the partial class. Their names are tied to this rule number, so they should not collide with siblings. Callers that construct `clsBizCheckSpecial` and run checks through it see no difference in which codes appear or in their order.

A test should pin the helpers' tables directly, reached through reflection as the existing tests already do with private members. For the group code it should cover spc5Freq 3 with holiCnt 2, which gives 09020102. It should cover spc5Freq 2 with holiCnt 2 and spc9Freq 1, which gives null. It should cover spc5Freq 1 with holiCnt 0, which gives null. It should cover spc5Freq 0 with spc9Freq 1, which gives 09020107. For the spc5 code it should cover each of 09020103, 09020104 and 09020108, plus the counted cases with dayFlag 'Y' and with dayFlag ' '. An end-to-end run on a small group reproducing the worked case would confirm that 09020102 is still attached at the original index.

@@ -11,6 +11,25 @@
 {
 	public partial class clsBizCheckSpecial
 	{
+
+		// Code for a group at its boundary: 09020102 when spc5Freq exceeds a positive holiCnt,
+		// 09020107 when there is no spc5Freq but some spc9Freq, otherwise null.
+		string tr_expert_0902010001_group_code( int spc5Freq, int spc9Freq, int holiCnt )
+		{
+			if( spc5Freq > 0 )
+			{
+				if( holiCnt > 0 && spc5Freq > holiCnt )
+				{
+					return "09020102";
+				}
+				return null;
+			}
+			if( spc9Freq > 0 )
+			{
+				return "09020107";
+			}
+			return null;
+		}
 
 		int tr_expert_check_0902010001( S_TASK [] sPrmTaskArr )
 		{
@@ -41,22 +60,10 @@
 				{
 					// Worked case: holiCnt of 2 and three '5' tasks of lMdcnExecFreq 1 counted
 					// under dayFlag 'Y' give spc5Freq 3 > 2, so the group gets 09020102.
-					if(spc5Freq > 0)
+					string sGrpCd = tr_expert_0902010001_group_code( spc5Freq, spc9Freq, holiCnt );
+					if( sGrpCd != null )
 					{
-						if(holiCnt > 0 )
-						{
-							if(spc5Freq > holiCnt )
-							{
-								tr_expert_jrnae_apit_rtn( sPrmTaskArr, index, curSpecSeqNo , "ALL" , "A", 0 , "09020102", "B", "X" );
-							}
-						}
-					}
-					else
-					{
-						if( spc9Freq  > 0 )
-						{
-							tr_expert_jrnae_apit_rtn( sPrmTaskArr, index, curSpecSeqNo , "ALL" , "A", 0 , "09020107", "B", "X" );
-						}
+						tr_expert_jrnae_apit_rtn( sPrmTaskArr, index, curSpecSeqNo , "ALL" , "A", 0 , sGrpCd, "B", "X" );
 					}
 		
 					if( TrFuncs.StrNCmp(pSTask.cRuleNo, strRuleNum, 10) != 0 )
@@ -102,7 +109,7 @@
 						// "0" and 09020109.
 						if(holiCnt <= 0)
 						{
-							if(SpecCls != '1' || ( SpecCls == '1' && specFreq <= 0))
+							if(SpecCls != '1' || specFreq <= 0)
 							{
 								tr_expert_change_code( pSTask, 7, "0", "09020109", "B", "X" );
 							}
@@ -116,29 +123,12 @@
 							if(genMedCnt == 'Y')
 							{
 								totQtyFreq += pSTask.sItem.lMdcnExecFreq*pSTask.sItem.fDdMqtyExecFreq;
-								// Under genMedCnt 'Y', a '1' clause is counted only when dayFlag
-								// is 'Y'. Other clauses get 09020104 when freq0002 is not positive
-								// and dayFlag is 'N', get 09020108 when freq0002 and freq0004 are
-								// not positive and dayFlag is 'Y', and are counted otherwise.
-								if(SpecCls == '1')
+								// Under genMedCnt 'Y', tr_expert_0902010001_spc5_code decides
+								// whether the task gets a code of its own or is counted.
+								string sSpc5Cd = tr_expert_0902010001_spc5_code( SpecCls, dayFlag, freq0002, freq0004 );
+								if( sSpc5Cd != null )
 								{
-									if(dayFlag == 'Y')
-									{
-										spc5Freq += (int)(pSTask.sItem.lMdcnExecFreq);
-										specCnt +=  pSTask.sItem.lMdcnExecFreq ;
-									}
-									else
-									{
-										tr_expert_jrnae_jojung_insert( pSTask, "09020103", "B", "X" );
-									}
-								}
-								else if( freq0002 <= 0  && dayFlag == 'N')
-								{
-									tr_expert_jrnae_jojung_insert( pSTask, "09020104", "B", "X" );
-								}
-								else if( freq0002 <= 0  && dayFlag == 'Y' && freq0004 <= 0)
-								{
-									tr_expert_jrnae_jojung_insert( pSTask, "09020108", "B", "X" );
+									tr_expert_jrnae_jojung_insert( pSTask, sSpc5Cd, "B", "X" );
 								}
 								else
 								{
@@ -178,6 +168,28 @@
 			return 0;
 		}
 
+		// Code for a '5' task under genMedCnt 'Y' and a positive holiCnt, or null when the task
+		// is counted. A '1' clause is counted only when dayFlag is 'Y' and otherwise gets
+		// 09020103. Other clauses get 09020104 when freq0002 is not positive and dayFlag is 'N',
+		// get 09020108 when freq0002 and freq0004 are not positive and dayFlag is 'Y', and are
+		// counted otherwise.
+		string tr_expert_0902010001_spc5_code( char SpecCls, char dayFlag, double freq0002, double freq0004 )
+		{
+			if( SpecCls == '1' )
+			{
+				return ( dayFlag == 'Y' ) ? null : "09020103";
+			}
+			if( freq0002 <= 0 && dayFlag == 'N' )
+			{
+				return "09020104";
+			}
+			if( freq0002 <= 0 && dayFlag == 'Y' && freq0004 <= 0 )
+			{
+				return "09020108";
+			}
+			return null;
+		}
+
 		int tr_expert_check_0902020002( S_TASK [] sPrmTaskArr )
 		{
 			return 0;
